The save routine of the master-maintenance screen is one long body that does four different jobs at once. It asks the hooks, works out the saved columns, writes out the insert or update text, and walks every editable grid row to build its parameters. That makes the order of the transaction hard to see. The condition that points at one record by its key is also written out twice, once for the update and once for the delete. I want save to read as its steps, with the key condition written once. The SQL, the parameters, the order and the messages must all stay exactly as they are now.

Today save does all of its database work inside a single try block. It checks required items and asks for confirmation. Then, inside the transaction, it calls updateBeforeCustom and reads the table's column list with "select * from " + table + " limit 0". It keeps the columns that have an IInput control and builds either the insert or the update text inline in the argument to execute. After that it loops over every grid in the script that has an insert element, skips static grids and the new row, and builds a Hashtable of row_no and cell values for each row. Only then does it commit. The transaction itself is three actions: the main statement, the grid rows, the commit. That sequence is hidden under about forty lines of string building and nested loops.

The key condition is the second awkward spot. The update ends with " where " + keyName + " = :" + keyName. The delete builds the same fragment by hand. keyName doubles as the key column and the bind parameter name, so both statements must agree, and they stay in step today only because the same text was typed twice.

My plan is to give each piece of save its own private method and leave the transaction shape visible in save. One method returns the main statement's SQL for a given isNew. A second runs the grid inserts. A third turns one grid row into its parameter table. A small fourth method returns the where clause on the key, and both the update and the delete use it. save then reads: the hook, execute of the main statement with null parameters, the grid rows, commit.

I considered a lighter variant: keep the column loop inside save and only pull out the grid loop. That still leaves the insert/update ternary inline with its two long concatenations. The update half would still have to know about the key condition, so the duplication with delete would remain. Putting the column discovery and the statement text together also keeps the explanatory comment about "limit 0" and the code/name example next to the code it explains. That comment moves with the loop unchanged. Its example still ends in "where code = :code" because keyCondition produces exactly that text.

I also considered a helper that builds the whole delete statement. But delete only shares the where clause with the update. The "delete from " + table prefix appears once, so a shared where-clause method is enough to remove the duplicate.

The SQL must stay exactly the same. Take table t with columns code and name, both backed by IInput controls, and key code. In UPD mode, save executes "update t set code = :code, name = :name where code = :code" today. The new code does the same, because the update half still joins cols the same way and appends keyCondition(), which yields " where code = :code". In ADD or COPY mode it executes "insert into t (code, name) values (:code, :name)" in both versions. delete sends "delete from t where code = :code" with the Hashtable holding code mapped to loadedKey, exactly as before.

For grids, suppose a non-static grid with an insert element holds two data rows plus the new row. Today execute runs twice, with row_no "0" and then "1", and every cell is keyed by its column's Name through getNullString. The new row is skipped. The new code gives the same two calls with the same parameter tables. The only reordering is that I read the grid's insert text once per grid, not once per row. For a grid with no data rows, that means reading the node's InnerText once where it was not read before. The XPath /script/grid[insert] only matches grids that have an insert child, so SelectSingleNode("insert") cannot come back null there, and reading InnerText has no side effect. Static grids are still skipped before that read.

Error handling has to behave as before. All the new methods are called from inside the same try block. A UniqueViolation raised by execute, in either the main statement or a grid row, still reaches the catch that shows HMSVCOMN_07 and focuses the key field. Any other exception still reaches the catch that rolls back and rethrows. The "limit 0" select also still runs inside the try, after updateBeforeCustom, so a failure there is rolled back as it is today.

The comments need care. "Nothing is committed until the main statement and all grid rows have run" stays directly above the commit in save, where it is still true. The note that only grids with an insert element are saved and static grids are skipped moves into the grid method. The note about row_no being the zero-based index moves into the row-parameter method. The comment on the hook before updateBeforeCustom stays where it is. The table field's comment says the table name goes straight into the SQL that save and delete build, and that is still accurate. The class header's description of save is also unchanged in meaning.

Nothing public changes. save, delete, loadKey, changeMode, isChanged, searchLoadKey, lockUpdateProc and the protected hooks keep their names and signatures. That matters because a derived screen like BASV1030Logic overrides the hooks and calls searchLoadKey, lockUpdateProc and isChanged, and the form's button wiring casts the logic to RegistMainteLogic and calls its public actions. The new methods are private, so a derived class cannot depend on them or collide with them by accident. No new import is needed, since List, Hashtable, DataColumn, XmlElement and DataGridViewRow are already in use.

I place the statement-building method just above save, the grid and row methods just below it, and the key-condition method right after delete. Each helper then sits next to the method that reads it, and the save method is left with only the decisions a maintainer has to follow: required items, the UPD load check, confirmation, hook, statement, grid rows, commit and the post-save reset.

A test should pin down the SQL text and the parameters, since those are what the database sees. With a fake that records calls to execute, the UPD case on table t should record the update string above with null parameters. The ADD case should record the insert string. A delete after loading A001 should record "delete from t where code = :code" with code bound to A001, even if the key field has since been retyped. For grids, one static grid and one editable grid with two rows should give exactly two insert calls, carrying row_no "0" and "1" and the cell values under the column names. A hook that returns false should give no execute call at all and one rollback.

The remaining edge cases follow from the unchanged control flow. A grid whose insert element exists but whose control is static is skipped before any SQL is read. An empty cols list still yields the same malformed statement as before, which is not this refactor's concern. The post-save branch that calls changeMode for new records and loadKey for updates stays exactly as it is.

@@ -210,6 +210,28 @@
         }
 
         /// <summary>
+        /// 登録の本体の SQL。新規・複写は insert、修正はキーの行への update
+        /// </summary>
+        private string buildSaveSql(bool isNew)
+        {
+            List<string> cols = new List<string>();
+            // "limit 0" returns the column list with no rows. Only columns with an IInput
+            // control are saved. Columns code and name on table t give "insert into t (code,
+            // name) values (:code, :name)", or "update t set code = :code, name = :name where
+            // code = :code".
+            foreach (DataColumn c in DbUtil.select("select * from " + table + " limit 0", null).Columns)
+            {
+                if (thisForm.getControl(c.ColumnName) is IInput)
+                {
+                    cols.Add(c.ColumnName);
+                }
+            }
+            return isNew
+                ? "insert into " + table + " (" + string.Join(", ", cols) + ") values (:" + string.Join(", :", cols) + ")"
+                : "update " + table + " set " + string.Join(", ", cols.ConvertAll(c => c + " = :" + c)) + keyCondition();
+        }
+
+        /// <summary>
         /// F10: 登録。新規・複写は追加、修正は更新し、入力できる一覧の行をその insert で登録する
         /// </summary>
         public void save()
@@ -242,47 +264,8 @@
                     DbUtil.rollback();
                     return;
                 }
-                List<string> cols = new List<string>();
-                // "limit 0" returns the column list with no rows. Only columns with an IInput
-                // control are saved. Columns code and name on table t give "insert into t (code,
-                // name) values (:code, :name)", or "update t set code = :code, name = :name where
-                // code = :code".
-                foreach (DataColumn c in DbUtil.select("select * from " + table + " limit 0", null).Columns)
-                {
-                    if (thisForm.getControl(c.ColumnName) is IInput)
-                    {
-                        cols.Add(c.ColumnName);
-                    }
-                }
-                execute(isNew
-                    ? "insert into " + table + " (" + string.Join(", ", cols) + ") values (:" + string.Join(", :", cols) + ")"
-                    : "update " + table + " set " + string.Join(", ", cols.ConvertAll(c => c + " = :" + c)) + " where " + keyName + " = :" + keyName, null);
-                // Only grids whose script entry has an insert element are saved, and static grids
-                // are skipped.
-                foreach (XmlElement g in script.SelectNodes("/script/grid[insert]"))
-                {
-                    BaseGrid grid = (BaseGrid)thisForm.getControl(g.GetAttribute("name"));
-                    if (grid.StaticMode)
-                    {
-                        continue;
-                    }
-                    foreach (DataGridViewRow r in grid.Rows)
-                    {
-                        if (r.IsNewRow)
-                        {
-                            continue;
-                        }
-                        Hashtable p = new Hashtable();
-                        // row_no is the zero-based row index, and each cell is passed under its
-                        // column's Name.
-                        p["row_no"] = r.Index.ToString();
-                        foreach (DataGridViewCell c in r.Cells)
-                        {
-                            p[grid.Columns[c.ColumnIndex].Name] = getNullString(c.Value);
-                        }
-                        execute(g.SelectSingleNode("insert").InnerText, p);
-                    }
-                }
+                execute(buildSaveSql(isNew), null);
+                saveGrids();
                 // Nothing is committed until the main statement and all grid rows have run.
                 DbUtil.commit();
             }
@@ -314,6 +297,47 @@
         }
 
         /// <summary>
+        /// insert のある一覧の行を、その insert で登録する
+        /// </summary>
+        private void saveGrids()
+        {
+            // Only grids whose script entry has an insert element are saved, and static grids
+            // are skipped.
+            foreach (XmlElement g in script.SelectNodes("/script/grid[insert]"))
+            {
+                BaseGrid grid = (BaseGrid)thisForm.getControl(g.GetAttribute("name"));
+                if (grid.StaticMode)
+                {
+                    continue;
+                }
+                string sql = g.SelectSingleNode("insert").InnerText;
+                foreach (DataGridViewRow r in grid.Rows)
+                {
+                    if (!r.IsNewRow)
+                    {
+                        execute(sql, rowParams(grid, r));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧の1行を insert のパラメータにする
+        /// </summary>
+        private Hashtable rowParams(BaseGrid grid, DataGridViewRow r)
+        {
+            Hashtable p = new Hashtable();
+            // row_no is the zero-based row index, and each cell is passed under its column's
+            // Name.
+            p["row_no"] = r.Index.ToString();
+            foreach (DataGridViewCell c in r.Cells)
+            {
+                p[grid.Columns[c.ColumnIndex].Name] = getNullString(c.Value);
+            }
+            return p;
+        }
+
+        /// <summary>
         /// F9: 表示中のレコードを確認の上で削除する
         /// </summary>
         public void delete()
@@ -325,9 +349,17 @@
             }
             // Deletes by loadedKey, not by the field text, so a key typed but not yet loaded is
             // never the one removed.
-            executeCommit("delete from " + table + " where " + keyName + " = :" + keyName, new Hashtable { { keyName, loadedKey } });
+            executeCommit("delete from " + table + keyCondition(), new Hashtable { { keyName, loadedKey } });
             MessageUtil.showMessage("HMSVCOMN_01");
             changeMode(EntryInf.MODE.UPD);
+        }
+
+        /// <summary>
+        /// キーの列で1行を指す where 句。パラメータ名はキーの列名と同じ
+        /// </summary>
+        private string keyCondition()
+        {
+            return " where " + keyName + " = :" + keyName;
         }
 
         /// <summary>
